Identification output is only read correctly when each line is spaced exactly as expected. A colon after "Software Coding", a tab between part number and component, or a missing comma before "Workshop Code" puts label text or two values into one field, or loses the workshop code. A workshop code on its own line is ignored, and an "ECU:" or "Software Coding" line with no value blanks what was already read. These variants should give clean values, and a label without a value should leave its field alone, so that wrong identification data is not shown as real. Lines that read correctly today must keep their results.

The parser walks the output line by line and gives each line to one branch, chosen by its label. The branches do not agree on what may stand between a label and its value, or on what an empty value means. The immobilizer and VIN branches take whatever follows the first colon and do nothing when nothing follows. The ECU and coding branches assign whatever they find, including an empty string.

The coding line shows the problem best. The pattern wants white space directly after "Software Coding", then a code, a comma, and "Workshop Code:". For "Software Coding: 00141, Workshop Code: 01234" the colon stops the match, so the fallback runs. It takes the text after the label up to the first comma, which makes the coding ": 00141", and the workshop code on the same line is never stored.

A missing comma is worse. "Software Coding 00141 Workshop Code: 01234" also fails the pattern, and since the rest holds no comma at all, the fallback stores "00141 Workshop Code: 01234" as the coding. Nothing in the result says that this went wrong; the field is filled and looks usable.

The ECU line has a similar weakness. It trims the value and looks for the first space character only. With tabs, "ECU:", "ABC123" and "INSTRUMENT" give a part number that holds both words with a tab inside, and no component from that line. If the component has two words with a space between them, the cut even lands in the middle of the component.

Empty values are the other half. A bare "ECU:" line sets the part number to an empty string, and if an earlier line had already given one, that value is gone. A bare "Software Coding" line does the same to the coding. The Parse summary promises null fields for output that holds nothing recognizable, so an empty string is also at odds with what the method says about itself.

I want one rule for all labels: a value is trimmed, a blank value counts as no value, and no value means the field keeps what it had. The immobilizer branch already works that way, as its comment about "Immo:" says. So I extend the behaviour the file already has rather than choose a new one. The assignments then all take the form of the value read, or else the current one.

For the ECU line I read the value after the label, allowing blanks before the colon, and split at the first space or tab. A line without a value no longer enters that branch. "ECU: ABC123 INSTRUMENT" still gives "ABC123" and "INSTRUMENT", because the value is trimmed before the split and the component after it, just as now. The comment there says that component stays null when there is only one word, which is not true after an earlier ECU line, so I correct it as well.

For the coding line I keep the two-step shape, a combined pattern first and a fallback second. I could drop the pattern and always cut at the first comma, which looks simpler. But then "Software Coding 1,2, Workshop Code: 5" would change from "1,2" to "1", since today's pattern accepts a comma inside the code. Loosening the pattern keeps such lines intact: it allows colons after the label, and either a comma or plain white space before the workshop label. The first character of the code may not be a comma or a colon, so a line with no code cannot store punctuation.

With that, "Software Coding: 00141, Workshop Code: 01234" gives "00141" and "01234", and so does the version without the comma. The regular form with white space and a comma gives the same pair as today.

The fallback still has work to do. For "Software Coding 0 1 41, Workshop Code: 01234" the pattern cannot match, because the code contains spaces. Today that gives the coding "0 1 41" and loses the workshop code. I keep the coding rule, text up to the first comma, but stop before the workshop label and strip separators in front. The workshop code is read separately, so this line now yields "01234" too. A line such as "Software Coding , Workshop Code: 01234" leaves the coding alone and still delivers the workshop code.

A workshop code on its own line needs a new branch. I put it after the VIN branch, at the end of the chain, on purpose. A line that starts with "Workshop Code" but also contains "IMMO-IDENTNR" reaches the immobilizer test today, and a branch placed earlier would take that away. At the end, the new branch only sees lines that no other branch wanted. It needs a colon and a value, so a bare "Workshop Code:" changes nothing.

The IMMO-IDENTNR pattern only needs to accept blanks before its colon, to match the other labels. The prefix branches for the immobilizer and the VIN already take any text before the colon, so they only move to the shared helper and give the same results. I do not make the colon optional for them: "VIN not available" would then become a VIN value, and the search over the whole text only runs when the VIN is blank.

One thing stays as it is deliberately. When a later ECU line has a part number but no component, the component from the earlier line remains, and a later coding line without a workshop code keeps the earlier workshop code. One could argue for clearing the partner value, but that is a separate decision about output with several control units in it, and it would remove data that is returned today. What callers can notice is limited to the variants above, plus null instead of an empty string for a label with no value. Code that checks for blank strings is unaffected; a comparison with an empty string would probably have to be checked.

Tests should pin the regular forms first, including the comma inside a code, and then each variant: colon after the coding label, missing comma, code with spaces, tabs on the ECU line, a blank before the colon, and a separate workshop line. For empty values I would test both orders: a bare "ECU:" alone should give a null part number and an unidentified record, and a bare "ECU:" after "ECU: ABC123 INSTRUMENT" should leave both values standing. One case should combine "Workshop Code" and "IMMO-IDENTNR" on a line, to hold the branch order.

@@ -26,8 +26,10 @@
 /// <summary>
 /// Parses ident output into a <see cref="ClusterIdent"/>: the <c>ECU:</c>
 /// line, the <c>Software Coding &lt;code&gt;, Workshop Code: &lt;code&gt;</c>
-/// line, immobilizer and VIN lines, with a VIN search over the whole text
-/// as fallback.
+/// line, immobilizer and VIN lines, and a <c>Workshop Code:</c> line of its
+/// own, with a VIN search over the whole text as fallback. Labels and values
+/// may be separated by spaces or tabs; a label without a value leaves its
+/// field as it was.
 /// </summary>
 public static class ClusterIdentParser
 {
@@ -40,18 +42,17 @@
             immo = null, vin = null;
 
         // Each line enters at most one branch, tested in this order; a later matching line
-        // overwrites the value set by an earlier one.
+        // overwrites the value set by an earlier one, but only where it carries a value itself.
         foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var current = line.Trim();
 
-            if (current.StartsWith("ECU:", StringComparison.OrdinalIgnoreCase))
+            if (ValueAfterLabel(current, "ECU") is { } ecu)
             {
-                var ecu = current["ECU:".Length..].Trim();
                 // "ECU: ABC123 INSTRUMENT" gives part number "ABC123" and component "INSTRUMENT";
-                // with no space after the prefix the whole value becomes the part number and
-                // component stays null.
-                var split = ecu.IndexOf(' ');
+                // with no space or tab inside the value all of it becomes the part number and
+                // component keeps any earlier value.
+                var split = ecu.IndexOfAny(new[] { ' ', '\t' });
                 if (split > 0)
                 {
                     partNumber = ecu[..split].Trim();
@@ -65,7 +66,7 @@
             else if (current.StartsWith("Software Coding", StringComparison.OrdinalIgnoreCase))
             {
                 var match = Regex.Match(current,
-                    @"Software Coding\s+(\S+),\s*Workshop Code:\s*(\S+)",
+                    @"^Software Coding[\s:]+([^\s:,]\S*?)(?:\s*,\s*|\s+)Workshop Code\s*:\s*(\S+)",
                     RegexOptions.IgnoreCase);
 
                 if (match.Success)
@@ -75,19 +76,17 @@
                 }
                 else
                 {
-                    // Fallback when no workshop code follows: coding is the text up to the first
-                    // comma, or all of it, and workshopCode keeps any earlier value.
-                    var index = current.IndexOf("Software Coding", StringComparison.OrdinalIgnoreCase);
-                    var rest = current[(index + "Software Coding".Length)..].Trim();
-                    var comma = rest.IndexOf(',');
-                    coding = comma > 0 ? rest[..comma].Trim() : rest;
+                    // Fallback when the two codes do not directly follow each other: each is read
+                    // on its own, and one that is missing keeps any earlier value.
+                    coding = ReadCoding(current) ?? coding;
+                    workshopCode = ReadWorkshopCode(current) ?? workshopCode;
                 }
             }
             else if (current.Contains("IMMO-IDENTNR", StringComparison.OrdinalIgnoreCase))
             {
                 // This Contains test runs before the "Immo" prefix test, so such lines never reach
                 // it; if the regex fails, immo keeps its earlier value.
-                var match = Regex.Match(current, @"IMMO-IDENTNR:\s*(\S+)", RegexOptions.IgnoreCase);
+                var match = Regex.Match(current, @"IMMO-IDENTNR\s*:\s*(\S+)", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     immo = match.Groups[1].Value;
@@ -96,21 +95,17 @@
             else if (current.StartsWith("Immo", StringComparison.OrdinalIgnoreCase)
                      || current.StartsWith("Immobilizer", StringComparison.OrdinalIgnoreCase))
             {
-                var colon = current.IndexOf(':');
-                // Requires at least one character after the colon, so "Immo:" alone leaves immo
-                // unchanged.
-                if (colon >= 0 && colon + 1 < current.Length)
-                {
-                    immo = current[(colon + 1)..].Trim();
-                }
+                // "Immo:" alone leaves immo unchanged.
+                immo = ValueAfterColon(current) ?? immo;
             }
             else if (current.StartsWith("VIN", StringComparison.OrdinalIgnoreCase))
             {
-                var colon = current.IndexOf(':');
-                if (colon >= 0 && colon + 1 < current.Length)
-                {
-                    vin = current[(colon + 1)..].Trim();
-                }
+                vin = ValueAfterColon(current) ?? vin;
+            }
+            else if (current.StartsWith("Workshop Code", StringComparison.OrdinalIgnoreCase))
+            {
+                // Tested last, so that it only takes lines no other branch wants.
+                workshopCode = ReadWorkshopCode(current) ?? workshopCode;
             }
         }
 
@@ -127,4 +122,52 @@
 
         return new ClusterIdent(partNumber, component, coding, workshopCode, immo, vin);
     }
+
+    // Value of a line that starts with the label and a colon, blanks allowed between the two;
+    // null for any other line and for a label without a value.
+    private static string? ValueAfterLabel(string line, string label)
+    {
+        if (!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var rest = line[label.Length..].TrimStart();
+        return rest.StartsWith(':') ? NullIfBlank(rest[1..]) : null;
+    }
+
+    // Value after the first colon, whatever stands before it.
+    private static string? ValueAfterColon(string line)
+    {
+        var colon = line.IndexOf(':');
+        return colon >= 0 ? NullIfBlank(line[(colon + 1)..]) : null;
+    }
+
+    // Expects a line starting with "Software Coding". The coding ends at the workshop label or
+    // at the first comma, whichever comes first.
+    private static string? ReadCoding(string line)
+    {
+        var rest = line["Software Coding".Length..];
+        var workshop = rest.IndexOf("Workshop Code", StringComparison.OrdinalIgnoreCase);
+        if (workshop >= 0)
+        {
+            rest = rest[..workshop];
+        }
+
+        rest = rest.TrimStart(' ', '\t', ':');
+        var comma = rest.IndexOf(',');
+        return NullIfBlank(comma >= 0 ? rest[..comma] : rest);
+    }
+
+    private static string? ReadWorkshopCode(string line)
+    {
+        var match = Regex.Match(line, @"Workshop Code\s*:\s*(\S+)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static string? NullIfBlank(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
